Looking up the device fingerprint can freeze the client. The Windows and macOS probes start an external command. The code claims to kill that command after three seconds, but it first reads standard output to the end, so a command that never finishes blocks forever. Login waits on the fingerprint, so the whole sign-in hangs. Standard error is redirected but never read, which can stall the child. Once output can be cut short, the parsers must not treat a fragment, such as the registry key path or a half-written UUID line, as a machine ID. A complete answer must give the same fingerprint as today.

The fingerprint is computed once, on first read. Login reads it synchronously when it builds the device info, so any delay in `Compute` becomes a delay in signing in. On Windows and macOS that computation goes through `RunCommand`, which starts `reg` or `ioreg` with both output streams redirected.

`RunCommand` calls `process.StandardOutput.ReadToEnd()` and only then calls `WaitForExit(3000)`. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. So the three-second limit is checked after the child is already gone, and the kill branch almost never runs. A `reg` or `ioreg` that hangs keeps the client waiting forever. The comment saying a process still running after three seconds is killed describes something the code almost never reaches.

There is a second problem. `RedirectStandardError` is true, but nothing reads standard error. If the child writes enough to fill that pipe, it blocks on the write. It then never closes standard output, and `ReadToEnd` waits forever. The obvious move of swapping the order of the read and the wait does not help. Waiting before reading lets a large stdout fill its pipe instead. Both pipes have to be drained while the child runs, and the timeout has to apply to the process, not to a blocking read.

I considered `ReadToEndAsync` on both streams followed by a timed wait. But after a kill, an unfinished read task gives nothing back, and the file promises to return whatever the command wrote before it was killed. So I collect output through `OutputDataReceived` into a `StringBuilder` under a lock, and drain standard error into an empty handler.

If the timed `WaitForExit` returns true, a parameterless `WaitForExit()` lets the handlers see the end of both streams. If it times out, I call `Kill(entireProcessTree: true)` inside the same swallow-everything try as before and return what has arrived. The limit moves into a named millisecond constant with the same value of 3000. `Process.Start` failures still throw into the existing catch in `ReadMachineId`, so the fallback to the host name is unchanged.

The event-based reader hands me lines without their terminators. I rebuild the text with `'\n'` after each line. The Windows parser already splits on both `'\r'` and `'\n'`, and the macOS parser splits on `'\n'`. A trailing `'\r'` disappearing changes nothing either parser sees.

Making the timeout real creates a new risk: partial output now reaches the parsers. The Windows parser takes the last whitespace-separated token of the entire output. For normal output that is the GUID at the end of the `MachineGuid REG_SZ <value>` line. Suppose the command were killed after printing only `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography`. The old rule would return that key path as the machine ID.

So the Windows parser should look only at the line whose first token is `MachineGuid` and has at least three tokens, and take that line's last token. For a complete reply the value is the same GUID as before, so existing fingerprints do not move. For the cut-off example, no line qualifies, `guid` is null, and the code falls through to `Environment.MachineName`. I thought about also requiring `Guid.TryParse`. I rejected it because a machine with an unusual value there would suddenly get a different fingerprint, and the server probably keys devices on it.

The macOS check has a similar hole. A complete line `"IOPlatformUUID" = "ABC"` splits on quotes into five parts, and `parts[^2]` is `ABC`. The guard only asks for at least four parts. A line cut off as `"IOPlatformUUID" = "AB` splits into four parts, the leading indentation, `IOPlatformUUID`, ` = ` and `AB`, so the old code returns ` = ` as the machine ID.

The new rule requires exactly five parts, `parts[1]` equal to `IOPlatformUUID`, `parts[2]` trimming to `=`, and a non-empty `parts[3]`, then returns `parts[3]`. For the complete line that is `ABC`, the same value `parts[^2]` gave. The truncated line now fails the check and falls back to the host name. The `FirstOrDefault` with `Contains("IOPlatformUUID")` stays as it is, so the first matching line is still the one examined.

The Linux branch reads files and runs no command, so it is untouched. The header comment gains a sentence about the three-second bound, the drained streams and the completeness rule. The Windows and macOS comments are rewritten to match the stricter parsing. The comment in `RunCommand` now describes collection as the child runs instead of a read to the end.

Tests should pin down several things. A command that sleeps past the limit returns within a little over three seconds, with whatever lines it printed first. A command that writes heavily to standard error still completes and returns its standard output. A truncated `ioreg` line and a `reg` reply without a `MachineGuid` line both fall back to the host name. Full replies from both tools still yield exactly the values the old code produced.

`OsLabel` and the hashing in `Compute` are unchanged. `Fingerprint` keeps its caching, so both existing uses keep getting the same strings.

@@ -3,7 +3,9 @@
  * and cached in a static field for the rest of the process. It joins a platform machine ID, the
  * host name and OsLabel with '|', hashes that with SHA-256 and returns hex. The machine ID comes
  * from the registry on Windows, a machine-id file on Linux or ioreg output on macOS, with the host
- * name used on any failure or empty result.
+ * name used on any failure or empty result. Each external command is given three seconds, both of
+ * its output streams are drained while it runs, and output cut short by the limit is only trusted
+ * when the line carrying the value is complete.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +58,13 @@
                 // SOFTWARE\Microsoft\Cryptography's 32-bit view, not the 64-bit one.
                 var view = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? " /reg:64" : "";
                 var output = RunCommand("reg", $"query HKLM\\SOFTWARE\\Microsoft\\Cryptography /v MachineGuid{view}");
-                // The matching output line ends with the value, so the last whitespace-separated
-                // token is taken.
-                var guid = output.Split(['\r', '\n', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                // Only the MachineGuid line is trusted: it reads "MachineGuid REG_SZ <value>", so its
+                // last whitespace-separated token is the value. Output cut short by the timeout may
+                // stop at the key path, which must not be mistaken for an ID.
+                var guid = output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
+                    .FirstOrDefault(t => t.Length >= 3 && t[0].Equals("MachineGuid", StringComparison.OrdinalIgnoreCase))
+                    ?.LastOrDefault();
                 if (!string.IsNullOrWhiteSpace(guid)) return guid;
             }
             else if (OperatingSystem.IsLinux())
@@ -77,9 +83,14 @@
                 var output = RunCommand("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice");
                 var line = output.Split('\n').FirstOrDefault(l => l.Contains("IOPlatformUUID"));
                 var parts = line?.Split('"');
-                // A line such as "IOPlatformUUID" = "ABC" splits on quotes into five parts, and
-                // parts[^2] is ABC.
-                if (parts is { Length: >= 4 }) return parts[^2];
+                // A complete line such as "IOPlatformUUID" = "ABC" splits on quotes into five parts:
+                // the key at parts[1], the "=" at parts[2] and ABC at parts[3]. A line cut short by
+                // the timeout has fewer parts and is not trusted.
+                if (parts is { Length: 5 } && parts[1] == "IOPlatformUUID"
+                    && parts[2].Trim() == "=" && parts[3].Length > 0)
+                {
+                    return parts[3];
+                }
             }
         }
         catch { /* fall through to the shared fallback */ }
@@ -88,6 +99,8 @@
         return Environment.MachineName;
     }
 
+    private const int CommandTimeoutMs = 3000;
+
     private static string RunCommand(string fileName, string arguments)
     {
         var info = new ProcessStartInfo(fileName, arguments)
@@ -95,12 +108,33 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
             UseShellExecute = false, CreateNoWindow = true,
         };
-        using var process = Process.Start(info);
-        if (process is null) return string.Empty;
-        var output = process.StandardOutput.ReadToEnd();
-        // Output is read to the end first; a process still running after 3 seconds is killed, and
-        // what it wrote is still returned.
-        if (!process.WaitForExit(3000)) { try { process.Kill(); } catch { } }
-        return output;
+        using var process = new Process { StartInfo = info };
+        var output = new StringBuilder();
+        // Both pipes are drained as data arrives. A blocking read of stdout would ignore the
+        // timeout while the child runs, and an unread stderr can fill up and stall the child
+        // before it ever closes stdout.
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (output) output.Append(e.Data).Append('\n');
+        };
+        process.ErrorDataReceived += (_, _) => { };
+        if (!process.Start()) return string.Empty;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        if (process.WaitForExit(CommandTimeoutMs))
+        {
+            // Exited in time; the parameterless wait lets the handlers see the end of both streams.
+            process.WaitForExit();
+        }
+        else
+        {
+            // Still running after 3 seconds: it is killed along with anything it started, and
+            // the lines it wrote so far are still returned.
+            try { process.Kill(entireProcessTree: true); } catch { }
+        }
+
+        lock (output) return output.ToString();
     }
 }
